Loading a skill table and writing it back loses data. Only the ID, annot, distance, target type and isDirectRelease survive. Anything a designer has put in header columns 4 to 8, or after column 9, silently disappears from the saved text, and nothing warns about it. Please make those columns survive a load and save with the same content in the same positions, both for the singleton's own records and for a dictionary passed in by the caller. Tables that leave these columns empty must be written exactly as they are today, and existing callers must keep working unchanged.

The header line of a record is wider than what the loader takes from it. It reads the target type at index 3 and then jumps straight to index 9 for isDirectRelease. Nothing looks at indexes 4 to 8, and nothing looks past 9. If those columns hold text, the loader drops it without an exception or any other sign.

The writer then makes the loss permanent. It emits the key, annot, distance and target type, and when isDirectRelease is set it adds six tabs and the number. Those six tabs are a fixed string, so the five columns between target type and isDirectRelease always come out empty. The present comment says as much. That is harmless for a table that never used them and destructive for one that did.

Take a record whose header is 7001, Fireball, 20, Enemy, fire, an empty column, 3. Today the loader keeps the first four values and the writer returns a header ending at Enemy. The words fire and 3 are gone. With the new behaviour the header comes back as 7001, Fireball, 20, Enemy, fire, empty, 3, with each value at the index it had.

The obvious home for these values would be a new member on SkillScriptData, but that type belongs to another file, and the columns have no agreed meaning that would justify a named member. What I need is narrower: this class reads the text and this class writes it, so it can remember what it did not understand and put it back. That keeps the whole concern in one place.

The remaining question is how to attach the values to a record. Keying by show ID is tempting but wrong, because LoadScriptData can fill either the singleton's dictionary or one the caller supplies. Two tables can both contain 7001 with different extra columns, and an ID key would let one overwrite the other. Keying by the SkillScriptData object itself avoids that, since each loaded record has its own identity.

An ordinary dictionary keyed by record object would hold on to every record ever loaded into a caller's dictionary, even after that dictionary is cleared and refilled. ConditionalWeakTable from System.Runtime.CompilerServices fits better: it compares keys by reference and lets an entry go once its record is no longer reachable. It needs a reference type as key, and the loader already sets members through the dictionary indexer, which only compiles for a class.

Most records probably have nothing in these columns, so I only store an entry when at least one of them is not empty. The scan starts at index 4, ignores index 9 because isDirectRelease already has its own member, and remembers the last index with content. Everything from index 4 up to that last index is copied, including empty columns in between, because those hold the positions of the later ones. Trailing empty columns are not stored, so a header that merely ends in tabs is written as short as it is today.

Index 9 needs care on the way out. The caller may change isDirectRelease after loading, so the written value must always come from the member and never from the remembered text. The helper therefore treats that position specially: whatever the kept array holds there is ignored, and the current number is used instead.

There is one case where isDirectRelease has to be written even when it is 0. If a kept column sits at index 10 or later, column 9 must be present to keep the position, and it cannot be blank, because the loader passes it to Convert.ToInt32 and an empty string makes that throw a FormatException. So a header with 0 at index 9 and x at index 10 comes back with 0 and x in those places. When nothing is kept beyond index 9, a value of 0 is still left out, as now.

For records without kept columns the result has to match the present text exactly. With isDirectRelease at 1 and no entry in the table, the helper widens its count to 6 positions, counted from index 4. It writes a tab for each, with the number after the sixth, which is the same six tabs followed by 1 that the fixed string gives. With isDirectRelease at 0 and no entry the count is 0 and the helper returns an empty string, so the header ends after the target type.

Callers see no signature change. The Lua wrapper calls LoadScriptData with two arguments, the second being a dictionary or null, and GetScriptText with a dictionary, and both remain valid. The visible difference is only in the written text, and only for records that had content in the unread columns. The layout is unchanged too, because the values go back to the tab positions they came from.

There is a limit worth stating in the comments. The kept columns belong to the record object that the loader filled. If a tool builds a fresh SkillScriptData and puts it in the dictionary under the same ID, that new object has no kept columns and is written as today. I think that is right: guessing by ID would bring back the mix-up between tables. Adding an entry also relies on the object not being in the table already, which holds as long as each parsed block gets a fresh SkillScriptData, as it probably does.

The descriptions need to follow. The file comment lists the header fields as though the others did not exist, and the summary of the writer promises only the first four plus isDirectRelease. Both would be misleading afterwards. I also give the two column positions names, because index 4 and index 9 are now used by both the reading and the writing side and must agree.

Tests should pin four things through a load into a separate dictionary followed by GetScriptText. A header with text at indexes 4 and 6 must come back identical. A header with only isDirectRelease at 1 must still show six tabs before the number. A header with a value at index 10 and 0 at index 9 must come back identical and load again without an exception. Finally, changing isDirectRelease on a loaded record that has kept columns must write the new number while the other columns stay as they were.

@@ -2,11 +2,14 @@
  * Holds skill script records keyed by show ID, parses them from a text table and writes them back
  * in the same layout. Records are separated by "###" followed by CRLF. Each record's first line
  * holds tab-separated header fields: ID, annot, distance, target type and, at index 9,
- * isDirectRelease. Its remaining lines are kept unparsed in rawData for
+ * isDirectRelease. Header fields at any other index are not interpreted; they are remembered for
+ * each loaded record and written back at the same index. The remaining lines of a record are kept
+ * unparsed in rawData for
  * SkillScriptData.TextToData. Creating the singleton also fills the per-command parameter counts
  * that TextToData reads.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Linq;
 
@@ -59,7 +62,18 @@
 			}
 		}
 
+		// Header index of the first field after the target type.
+		const int HeaderTailStart = 4;
+
+		// Header index of isDirectRelease, the only field of the tail that is interpreted.
+		const int DirectReleaseIndex = 9;
+
 		Dictionary<int, SkillScriptData> m_ScriptDataDic;
+
+		// Uninterpreted header fields, starting at HeaderTailStart. The key is the record object
+		// and not its ID, because the same ID can be loaded into several dictionaries with
+		// different fields. Entries go away together with their record.
+		readonly ConditionalWeakTable<SkillScriptData, string[]> m_HeaderTails = new ConditionalWeakTable<SkillScriptData, string[]>();
 		
 		private  SkillScript() 
 		{			
@@ -81,6 +95,8 @@
 		/// Clears and fills the dictionary passed in, or fills the singleton's own dictionary when
 		/// none is given. The singleton's dictionary is not cleared, so loading again overwrites
 		/// matching IDs and keeps the others.
+		/// Header fields at index 4 to 8 and after index 9 are remembered for the loaded record
+		/// object, so that GetScriptText can write them back.
 		/// </summary>
 		public Dictionary<int, SkillScriptData> LoadScriptData(string infoText,Dictionary<int, SkillScriptData> ScriptDataDic = null)
 		{
@@ -130,10 +146,11 @@
 				{
 					ScriptDataDic[iScriptID].targetType = (ESkillTargetType)System.Enum.Parse(typeof(ESkillTargetType), wordsFirst[3]);
 				}
-				if (wordsFirst.Length > 9)
-				{
-					ScriptDataDic[iScriptID].isDirectRelease = System.Convert.ToInt32(wordsFirst[9]);
-				}
+				if (wordsFirst.Length > DirectReleaseIndex)
+				{
+					ScriptDataDic[iScriptID].isDirectRelease = System.Convert.ToInt32(wordsFirst[DirectReleaseIndex]);
+				}
+				KeepHeaderTail(ScriptDataDic[iScriptID], wordsFirst);
 
 				List<string> list = lines.ToList();
 				list.RemoveAt(0);
@@ -145,8 +162,74 @@
 
 		
 		/// <summary>
+		/// Remembers the header fields that have no member on SkillScriptData. Records where all
+		/// of these fields are empty get no entry.
+		/// </summary>
+		void KeepHeaderTail(SkillScriptData data, string[] headerWords)
+		{
+			int lastUsed = -1;
+			for (int i = HeaderTailStart; i < headerWords.Length; i++)
+			{
+				// isDirectRelease is held by the record itself.
+				if (i != DirectReleaseIndex && headerWords[i].Length > 0)
+				{
+					lastUsed = i;
+				}
+			}
+			if (lastUsed < 0)
+			{
+				return;
+			}
+
+			// Empty fields before the last used one are copied too, since they hold the
+			// positions of those behind them.
+			string[] tail = new string[lastUsed - HeaderTailStart + 1];
+			System.Array.Copy(headerWords, HeaderTailStart, tail, 0, tail.Length);
+			m_HeaderTails.Add(data, tail);
+		}
+
+		/// <summary>
+		/// Builds the header text that follows the target type, with a leading tab for each
+		/// field. It is empty when isDirectRelease is 0 and no other field was remembered.
+		/// </summary>
+		string GetHeaderTailText(SkillScriptData data)
+		{
+			string[] tail;
+			if (!m_HeaderTails.TryGetValue(data, out tail))
+			{
+				tail = new string[0];
+			}
+
+			int releasePos = DirectReleaseIndex - HeaderTailStart;
+			int count = tail.Length;
+			if (data.isDirectRelease != 0 && count <= releasePos)
+			{
+				count = releasePos + 1;
+			}
+
+			string text = "";
+			for (int i = 0; i < count; i++)
+			{
+				text += "\t";
+				if (i == releasePos)
+				{
+					// Always the record's current value. A 0 is written out when later fields
+					// follow, because LoadScriptData cannot convert an empty field here.
+					text += data.isDirectRelease.ToString();
+				}
+				else if (i < tail.Length)
+				{
+					text += tail[i];
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Writes the dictionary back in LoadScriptData's format: the first four header fields,
-		/// plus isDirectRelease at index 9 when it is set.
+		/// isDirectRelease at index 9 when it is set or when later fields follow it, and the
+		/// other header fields that were remembered when the record was loaded. A record object
+		/// that did not come from LoadScriptData has no such other fields.
 		/// </summary>
 		public string GetScriptText(Dictionary<int, SkillScriptData> data )
 		{
@@ -173,12 +256,7 @@
 
 				tempRawTxt +=   ele.Key.ToString()+"\t"+ ele.Value.annot +"\t" ;
 				tempRawTxt += ( ele.Value.distance ).ToString(System.Globalization.CultureInfo.InvariantCulture) + "\t" + ( ele.Value.targetType ).ToString();
-				if (ele.Value.isDirectRelease != 0)
-				{
-					// Six tabs place isDirectRelease at field index 9 and leave fields 4 to 8
-					// empty.
-					tempRawTxt += "\t\t\t\t\t\t" + ele.Value.isDirectRelease.ToString();
-				}
+				tempRawTxt += GetHeaderTailText(ele.Value);
 				tempRawTxt += "\r\n";
 				tempRawTxt += rawData + "\r\n";
 				tempRawTxt += "###" + "\r\n";
